The connection type icons can only be shown for an existing connection object, and only where the bound property is an ImageSource. A menu that offers connection types, such as one for creating a new connection, has just the type value for each entry and binds to MenuItem.Icon, which is typed as object, so it gets no icon at all. The converter should accept a plain connection type as well as a connection object, and should give object-typed properties a small icon that really displays as a picture. Image properties bound to connection objects must keep working as they do, and unsupported values or targets should still give null.

Convert has two gates before it picks an icon. The first casts the value to DatabaseConnectionObject and returns null if that fails, so the only way in is through an existing connection, whose DbConnectionDetailColType is then read. The second compares targetType with typeof(ImageSource) exactly and returns null for every other type. Both make sense for an Image whose Source is bound to a connection, but they shut out a menu of connection types on both counts: its entries carry a DatabaseConnectionDetailTypes value, and MenuItem.Icon is declared as object, so that is the target type WPF passes in.

Take a menu entry whose value is DatabaseConnectionDetailTypes.LocalizedDSN, bound to MenuItem.Icon. Today the as cast yields null and Convert returns null straight away. If I fixed only that, colType would be LocalizedDSN, but typeof(object) differs from typeof(ImageSource) and the second gate would return null instead. So the two gates have to open together, or the menu still shows nothing.

For the value, I want one place that answers which connection type is meant. A small private helper tries the connection object first, exactly as now, then checks for a boxed DatabaseConnectionDetailTypes, and otherwise reports failure so Convert returns null. Nothing after that point needs to care where the type came from, so the choice of file name is shared by both kinds of value. The alternative of having each menu build a throwaway DatabaseConnectionObject just to carry a type is worse: it makes view code invent connections that do not exist, and I would have to check what constructing one involves.

The target side has a trap. The tempting fix is to loosen the comparison to something like targetType.IsAssignableFrom(typeof(BitmapFrame)) and hand back the same frame. That produces a value, but not a picture: an ImageSource is not a visual element, and when WPF presents one as content without a template it falls back to its text, so the menu would show a string instead of an icon. For an object target the converter therefore has to return an Image element with the frame as its Source. For an ImageSource target it must go on returning the frame itself, because an Image element cannot be assigned to Source.

I keep both comparisons exact, against object and ImageSource. Widening to BitmapSource or to general assignability would change the answer for targets that nobody needs here, and a string target getting null is still right. The element gets a fixed width and height of 16, matching the 16 in file names such as LDSN16.png; without that, the element would take its size from the image's own resolution data, and a file saved at an unusual DPI would come out larger or smaller than its neighbours. The size sits in a constant, since it is a property of this set of icons and not something a binding should have to repeat.

Each call must build its own Image. An element can have only one parent, so keeping one per connection type and handing it out twice would make the second menu item fail or take the icon from the first. Creating it inside Convert avoids that, and it fits the threading rules too, since WPF runs converters for interface bindings on the dispatcher thread that will own the element.

With this in place the LocalizedDSN menu entry passes the first gate through the bare type, passes the second because the target is object, loads images/Navigation/LDSN16.png and gets a 16 by 16 Image wrapping it. A DatabaseConnectionObject with the same type bound to an ImageSource property follows the same route as before and gets the BitmapFrame directly. Null, or a value that is neither a connection nor a type, still gives null whatever the target is.

ConnectionItemToIconConverter creates this converter and passes a connection object and its own target type straight through. For ImageSource targets it gets what it gets today. If it is ever used on an object-typed property, it will now receive an Image element where it used to get null, which is the wanted outcome there as well. The same applies to any existing binding of a connection to an object-typed property; one that quietly relies on the null is unlikely, but XAML usages are worth a quick check.

Tests should pin down the pairs: connection object and bare type, each against ImageSource and object, asserting a BitmapFrame in the first case and a 16 by 16 Image with a non-null Source in the second. Two calls with an object target should return two different elements. Null, an unrelated string value and a string target should each give null. These tests need an STA thread because they create an Image, and the pack scheme has to be registered with the resource assembly reachable, which probably means some setup in the test fixture.

@@ -1,5 +1,7 @@
 /*
- * Picks a navigation icon for a DatabaseConnectionObject from its DbConnectionDetailColType.
+ * Picks a navigation icon for a DatabaseConnectionObject from its DbConnectionDetailColType, or
+ * for a bare DatabaseConnectionDetailTypes value. The result is an ImageSource for image
+ * properties and an Image element for object-typed properties such as MenuItem.Icon.
  * Convert checks the value type, then the binding target type, maps the enum value to an image
  * file name and loads that file from the Unity.Common assembly's images/Navigation folder;
  * ConvertBack is not supported.
@@ -19,19 +21,25 @@
 using FendeVel.Windows.Forms.Objects;
 
 namespace FendeVel.Unity.DatabaseConnection.Converters {
+    /// <summary>
+    /// Converts a connection, or just a connection type, to its navigation icon.
+    /// </summary>
     public class ConnTypeToImageConverter : IValueConverter {
+        // Width and height of the icon element; the navigation images are drawn for this size.
+        private const double IconSize = 16;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Anything other than a DatabaseConnectionObject, including null, gives null.
-            DatabaseConnectionObject dbConnObj = value as DatabaseConnectionObject;
-            if (dbConnObj == null) {
+            // Anything other than a connection object or a connection type, including null,
+            // gives null.
+            DatabaseConnectionDetailTypes colType;
+            if (!TryGetConnectionType(value, out colType)) {
                 return null;
             }
 
-            DatabaseConnectionDetailTypes colType = dbConnObj.DbConnectionDetailColType;
-
-            // The comparison is exact, so a binding whose target type is any type other than
-            // ImageSource itself gets null.
-            if (targetType != typeof(ImageSource)) {
+            // The comparisons are exact, so a binding whose target type is any type other than
+            // ImageSource or object itself gets null.
+            bool wantsElement = targetType == typeof(object);
+            if (!wantsElement && targetType != typeof(ImageSource)) {
                 return null;
             }
 
@@ -68,7 +76,12 @@
 
             // The pack URI resolves the file name inside the referenced Unity.Common assembly, for
             // example images/Navigation/LDSN16.png for a LocalizedDSN connection.
-            return BitmapFrame.Create(new Uri("pack://application:,,,/Unity.Common;component/images/Navigation/" + img));
+            ImageSource icon = BitmapFrame.Create(new Uri("pack://application:,,,/Unity.Common;component/images/Navigation/" + img));
+            if (wantsElement) {
+                return CreateIconElement(icon);
+            }
+
+            return icon;
         }
 
         #region IValueConverter Members
@@ -81,5 +94,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the connection type from a connection object or from a bare type value.
+        /// Returns false for anything else, including null.
+        /// </summary>
+        private static bool TryGetConnectionType(object value, out DatabaseConnectionDetailTypes colType) {
+            DatabaseConnectionObject dbConnObj = value as DatabaseConnectionObject;
+            if (dbConnObj != null) {
+                colType = dbConnObj.DbConnectionDetailColType;
+                return true;
+            }
+
+            if (value is DatabaseConnectionDetailTypes) {
+                colType = (DatabaseConnectionDetailTypes)value;
+                return true;
+            }
+
+            colType = default(DatabaseConnectionDetailTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps an icon in an element, because content properties show a bare ImageSource as text.
+        /// An element can have only one parent, so every call creates a new one.
+        /// </summary>
+        private static Image CreateIconElement(ImageSource icon) {
+            return new Image { Source = icon, Width = IconSize, Height = IconSize };
+        }
     }
 }
